CombinationsWithRepetition lets every element repeat up to k times, so it cannot describe a limited stock, such as two of one item and one of another. Callers have to enumerate everything and discard the results that use too many copies, and Count does not match what they keep.

Let the constructor take an optional third argument: an int array holding the maximum number of occurrences for each element, where zero excludes the element. Enumeration should yield only allowed combinations in the existing order, and Count should agree. Reject an array of the wrong length or with negative entries. Two-argument use must behave as before.

The enumerator treats every element as available without limit. Reset sets every entry of indices to 0 and every entry of bounds to n - 1, and after each increment MoveNext copies the new value into all slots to the right. For two elements and k = 2 this gives 00, 01, 11, and nothing in the class can say that the first element exists only once.

Filtering afterwards is possible for a caller, but it is a poor substitute. The enumerator still visits every unrestricted tuple, and with tight limits most of them are thrown away. Count stays wrong as well, because it passes only n and k to Combinatorics.NumberOfCombinationsWithRepetition, so it reports the unrestricted number. The limits therefore have to reach both the counting and the stepping.

I want the limits per element rather than as one number for all of them. A single number would cover the case where nothing may occur more than twice, but it would not cover a stock with different quantities, which is the more natural use of a multiset. A caller who wants a uniform limit can fill the array with the same value. The limit belongs to the position in elements, so two equal values at different positions remain separate, just as their indices are separate today.

The existing algorithm already has the right shape. MoveNext looks for the rightmost slot that is below its entry in bounds, and it does not require all entries of bounds to be equal. If bounds holds the largest allowed tuple and indices starts as the smallest allowed tuple, the search can stay as it is. Only the starting tuple, the bounds and the refill after an increment need to respect the limits.

The smallest tuple comes from a greedy fill: use the lowest element until its limit is reached, then move to the next one that still has copies. The refill in MoveNext is the same operation, started at slot i with element indices[i] + 1. One helper, FillFrom, can therefore serve Reset and MoveNext. Its count of used copies can start at zero, because the tuple is nondecreasing: every slot left of i holds at most the old indices[i], so none of them uses the elements from which the refill starts.

The refill cannot run past the end of the array. When indices[i] is less than bounds[i], the tail of bounds from slot i onwards is itself a valid tail that uses only elements from indices[i] + 1 upwards. Enough copies therefore exist, and the greedy fill finds the smallest such tail. Since all slots right of i already sit at their bounds, no larger tail exists for the old value, so the refilled tuple is the direct successor.

Take three elements, k = 2 and a limit of 1 for each. The present lines start at 00 and go on to 01, 02, 11, 12, 22, which makes six tuples. With the limits, the first fill gives 01 and bounds becomes 12. Slot 1 then advances to give 02. After that slot 1 is at its bound, so slot 0 moves to 1 and the refill gives 12. The tuple then equals bounds and the enumeration ends after three results, in the same relative order as today.

An element with limit zero needs no separate filtering. In the fill, the number of used copies is 0 and equals the limit at once, so the loop steps over that element. With limits 1, 0, 2 and k = 2, the result is 02 followed by 22. This is also why the skip has to be a while loop and not a single if, since several neighbouring elements may have no copies.

The void test must grow too. Today isVoid is true only for an empty array with k above zero. With limits, the enumeration is also empty when the limits add up to less than k, and neither the fill nor the bounds loop could succeed in that case. Reset therefore has to skip both when isVoid is set. The sum has to be a long, because a caller may reasonably write int.MaxValue for an element without a practical limit. When k is 0 the sum can never be too small, so the single empty combination still appears.

For Count with limits I build the number up element by element: ways[total] holds the number of ways to reach that total with the elements handled so far. Walking the totals downwards allows one array to be enough, since the smaller totals still exclude the current element when they are read. Enumerating and counting would be simpler, but Count would then cost as much as the whole enumeration.

Overflow deserves some care there. Choosing k copies is equivalent to choosing which copies stay behind, so the count for k equals the count for the spare copies, meaning the sum of the limits minus k. Working with the smaller of the two keeps the array short, and it also means that no intermediate value is larger than the result. With 100 elements, a limit of 1 each and k = 100, the spare amount is 0 and the answer is simply 1, while counting upwards to 100 would pass through enormous middle values. A result that really does not fit into a long should fail with an OverflowException rather than wrap around, hence the checked addition.

The two-argument path must not change. Its maxCounts stays null, so Count still goes to Combinatorics and the old void condition still applies. I do not want to fill a default array with k for this case, because it would add an allocation and send Count down another route. Inside the enumerator a null array means a limit of k for each element, which can never be used up before the last slot is filled. For n = 2 and k = 2, FillFrom still produces 00, then 01, then 11, and bounds is still 11. The public two-argument Enumerator constructor must also remain, while the variant that takes limits can be internal, because it relies on the outer constructor for validation.

The new constructor checks that there is one limit per element and that none is negative. A negative k already raises an ArithmeticException, so a negative limit should do the same, while a wrong array length fits ArgumentException better. The array should be cloned after validation: Count and every later enumerator read it, and a caller who changes it afterwards could otherwise introduce values that were never checked. Chaining to the two-argument constructor keeps its check of k first.

Tests should compare the limited enumeration with the unrestricted one filtered by the same limits, for small arrays and several values of k, including the order and the agreement with Count. They should also cover zero limits at the start, in the middle and at the end, a sum of limits just below k and exactly equal to k, k = 0, and an empty array. A second pass after Reset must give the same sequence. Finally, one test should pin the two-argument order 00, 01, 11, because both paths now share the same fill.

@@ -1,7 +1,9 @@
 /*
  * Enumerates every k-element multiset of an array as index tuples kept in nondecreasing order, so
- * each combination with repetition appears once. The outer enumerable only validates k and reports
- * Count through Combinatorics. Each GetEnumerator call builds an independent Enumerator with its
+ * each combination with repetition appears once. Optional maximum counts limit how often each
+ * element may occur. The outer enumerable only validates its arguments and reports Count, through
+ * Combinatorics when there are no maximum counts and by summing over the elements otherwise.
+ * Each GetEnumerator call builds an independent Enumerator with its
  * own index state. MoveNext advances the tuple like an odometer, and Current maps the indices to a
  * newly allocated element array.
  */
@@ -16,6 +18,8 @@
         private T[] elements;
         private int n;
         private int k;
+        // Null when every element may repeat without limit.
+        private int[] maxCounts;
 
         /// <summary>
         /// Null elements throws at Length. A k larger than the array length is allowed, because
@@ -33,17 +37,78 @@
             this.k = k;
         }
 
+        /// <summary>
+        /// maxCounts[i] is the largest number of times elements[i] may occur in one combination;
+        /// zero leaves the element out. The array is copied.
+        /// </summary>
+        public CombinationsWithRepetition(T[] elements, int k, int[] maxCounts)
+            : this(elements, k)
+        {
+            if (maxCounts.Length != n)
+            {
+                throw new ArgumentException("CombinationsWithRepetition require one maximum count per element");
+            }
+
+            foreach (int maxCount in maxCounts)
+            {
+                if (maxCount < 0)
+                {
+                    throw new ArithmeticException("CombinationsWithRepetition require that maximum counts are not negative");
+                }
+            }
+
+            this.maxCounts = (int[])maxCounts.Clone();
+        }
+
+        private static long Supply(int[] maxCounts)
+        {
+            long supply = 0;
+            foreach (int maxCount in maxCounts)
+            {
+                supply += maxCount;
+            }
+            return supply;
+        }
+
         public long Count
         {
             get
             {
-                return Combinatorics.NumberOfCombinationsWithRepetition(n, k);
+                if (maxCounts == null)
+                {
+                    return Combinatorics.NumberOfCombinationsWithRepetition(n, k);
+                }
+
+                long spare = Supply(maxCounts) - k;
+                if (spare < 0)
+                {
+                    return 0;
+                }
+
+                // Choosing k copies is the same as choosing the spare copies to leave out. With
+                // the smaller of both sizes no intermediate value exceeds the result.
+                int size = (int)Math.Min(k, spare);
+                long[] ways = new long[size + 1];
+                ways[0] = 1;
+                foreach (int maxCount in maxCounts)
+                {
+                    // Going down, the smaller totals do not include the current element yet.
+                    for (int total = size; total > 0; --total)
+                    {
+                        int most = Math.Min(maxCount, total);
+                        for (int copies = 1; copies <= most; ++copies)
+                        {
+                            ways[total] = checked(ways[total] + ways[total - copies]);
+                        }
+                    }
+                }
+                return ways[size];
             }
         }
 
         public IEnumerator<T[]> GetEnumerator()
         {
-            return new Enumerator(elements, k);
+            return new Enumerator(elements, k, maxCounts);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -56,9 +121,10 @@
 			private T[] elements;
 			private int n;
 			private int k;
+			private int[] maxCounts;
 			/// <summary>
 			/// indices holds one position per output slot and never decreases from left to right;
-			/// bounds caps every slot at n - 1.
+			/// bounds holds the largest allowed tuple, which is all n - 1 without maximum counts.
 			/// </summary>
 			private int[] indices;
 			private int[] bounds;
@@ -67,13 +133,20 @@
             private bool isVoid;
 
 			public Enumerator(T[] elements, int k)
+				: this(elements, k, null)
+			{
+			}
+
+			internal Enumerator(T[] elements, int k, int[] maxCounts)
 			{
 				this.elements = elements;
 				this.n = elements.Length;
 				this.k = k;
-                // Only an empty array with k above zero has nothing to yield. n = 0 and k = 0
-                // still yields one empty combination, which matches Count 1.
-                isVoid = this.n == 0 && this.k > n;
+				this.maxCounts = maxCounts;
+                // There is nothing to yield for an empty array with k above zero, or when the
+                // maximum counts add up to less than k. n = 0 and k = 0 still yields one empty
+                // combination, which matches Count 1.
+                isVoid = maxCounts == null ? this.n == 0 && this.k > n : Supply(maxCounts) < k;
                 indices = new int[k];
 				bounds = new int[k];
 				Reset();
@@ -133,7 +206,7 @@
 					return false;
 				}
 
-				// The first call only leaves the before-first state, exposing the all-zero tuple
+				// The first call only leaves the before-first state, exposing the smallest tuple
 				// that Reset built.
 				if (beforeFirst == true)
 				{
@@ -148,7 +221,7 @@
 
 				int i;
 				// Find the rightmost slot still below its cap; if there is none, the last tuple,
-				// all n - 1, was just returned.
+				// equal to bounds, was just returned.
 				for (i = k - 1; i >= 0; --i)
 				{
 					if (indices[i] < bounds[i])
@@ -163,24 +236,57 @@
 					return false;
 				}
 
-				indices[i]++;
-
-				// Copying the incremented value rightward keeps the tuple nondecreasing and gives
-				// the smallest successor: for n = 2, k = 2 the order is 00, 01, 11.
-				for (int j = i + 1; j < k; ++j)
-				{
-					indices[j] = indices[j - 1];
-				}
+				// Refilling from the next element keeps the tuple nondecreasing and gives the
+				// smallest successor: for n = 2, k = 2 the order is 00, 01, 11, and without 00
+				// if the first element may occur only once.
+				FillFrom(i, indices[i] + 1);
 
 				return true;
 			}
 
+			private int LimitOf(int element)
+			{
+				return maxCounts == null ? k : maxCounts[element];
+			}
+
+			/// <summary>
+			/// Gives the slots from slot onwards the smallest allowed values, starting at element.
+			/// No slot further left may hold element or a later one.
+			/// </summary>
+			private void FillFrom(int slot, int element)
+			{
+				int used = 0;
+				for (int j = slot; j < k; ++j)
+				{
+					while (used == LimitOf(element))
+					{
+						++element;
+						used = 0;
+					}
+					indices[j] = element;
+					++used;
+				}
+			}
+
 			public void Reset()
 			{
-				for (int i = 0; i < k; i++)
-				{
-					indices[i] = 0;
-					bounds[i] = n - 1;
+				// A void enumeration has too few copies to fill either tuple.
+				if (!isVoid)
+				{
+					FillFrom(0, 0);
+
+					int element = n - 1;
+					int used = 0;
+					for (int i = k - 1; i >= 0; --i)
+					{
+						while (used == LimitOf(element))
+						{
+							--element;
+							used = 0;
+						}
+						bounds[i] = element;
+						++used;
+					}
 				}
 				beforeFirst = true;
 				afterLast = false;
